The parts list orders names purely as text, so once a robot has ten or more similarly named parts the sequence looks wrong: "Leg 10" appears ahead of "Leg 2". Numbers inside part names should count as numbers when the list sorts by name, so numbered parts appear in the order people expect and are easy to find. Names without digits should keep their present order.

When both parts have a name property, the sort callback returns `aName.Value.CompareTo(bName.Value)`, which is an ordinary culture-aware string comparison. It looks at digits one character at a time. For "Leg 10" and "Leg 2" the first difference is '1' against '2', so the result is negative and "Leg 10" goes first. Anyone who numbers repeated parts will see 1, 10, 11, 2 and so on, which makes a longer list tiresome to scan.

I want digit runs to compare by value while leaving everything else about the comparison alone. One way is to split both names into text and number pieces and compare them piece by piece. That changes more than I need: "leg 2" and "Leg 10" would be decided by the case of the first piece before the numbers are considered, and names mixing punctuation and digits could move too. Padding each digit run with zeros to a fixed width and then using the same culture-aware comparison is simpler. A name with no digits passes through unchanged, so "Arm" against "Base" compares exactly as it does now.

With a width of ten, "Leg 10" becomes "Leg 0000000010" and "Leg 2" becomes "Leg 0000000002" for the comparison. The first differing digit is now 1 against 0, the result is positive, and "Leg 2" comes first. The padded strings exist only inside the comparison; nothing is written back to the name property, so the displayed names are untouched. A fixed width also means each name always maps to the same key whatever it is compared with, which keeps the ordering consistent for the sort.

Two names can pad to the same key, such as "Leg 2" and "Leg 02". Today those are not equal, and I do not want them to become so, because equal entries may swap places between sorts. When the keys match I fall back to the plain comparison of the original names, which gives such pairs the result they have now. Runs longer than ten digits are left as they are and effectively compare as text, which seems acceptable for part names. A null name value is passed through rather than handed to the regular expression; `string.Compare` accepts null and puts it first, in line with what `CompareTo` already does with a null argument.

The cost is up to two regular expression replacements per comparison. A robot's part list is probably short enough for that not to matter, so I prefer it to keeping a separate set of sort keys in step with renames. A test should pin "Leg 2" before "Leg 10", the same pair in differing case, "Arm" before "Base", a number in the middle such as "Leg 2 Left" before "Leg 10 Left", and a non-zero result for "Leg 2" against "Leg 02".

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BeauCast;
 using BeauPools;
 using BeauUtil;
@@ -227,7 +228,7 @@
                 
                 if (aName != null && bName != null)
                 {
-                    return aName.Value.CompareTo(bName.Value);
+                    return CompareNames(aName.Value, bName.Value);
                 }
 
                 return 0;
@@ -238,6 +239,32 @@
             m_IgnoreToggleGroupEvents = false;
         }
 
+        /// <summary>
+        /// Compares names so that numbers inside them order by value: "Leg 2" comes before
+        /// "Leg 10". Names that differ only in leading zeros fall back to a plain comparison.
+        /// </summary>
+        private static Int32 CompareNames(string inA, string inB)
+        {
+            Int32 result = string.Compare(PadNumbers(inA), PadNumbers(inB));
+            return result != 0 ? result : string.Compare(inA, inB);
+        }
+
+        /// <summary>
+        /// Pads each run of digits with zeros to a fixed width, for use as a sort key only.
+        /// Longer runs are left as they are.
+        /// </summary>
+        private static string PadNumbers(string inName)
+        {
+            const Int32 numberWidth = 10;
+
+            if (string.IsNullOrEmpty(inName))
+            {
+                return inName;
+            }
+
+            return Regex.Replace(inName, "[0-9]+", m => m.Value.PadLeft(numberWidth, '0'));
+        }
+
         private void OnPartSelectionChanged(SelectionBase<Part> inSelection)
         {
             if (m_IgnoreSelectionEvents)
